Reading a character stream in pieces does not hand back the bytes the caller asks for. An odd byte count loses its last byte, and a count of one asks the server for no characters at all. A piece that ends between the two halves of a surrogate pair comes back as replacement characters, so the text is damaged. Reads of any positive size should return the exact encoded bytes in order, never more than requested, and continue correctly on the next read. Moving, refilling or redirecting the stream must not bring back bytes from the old position. Binary streams stay as they are.

The character stream's Read takes a count in bytes, but the server method it runs takes a count in characters. The bridge between the two is a single integer division, byteCount / 2. Whatever string comes back goes whole through ServerEncoding.GetBytes and is returned. Nothing is remembered between calls, so each call has to come out even by itself, and for many counts it cannot.

The first consequence is rounding. A request for 9 bytes asks for 4 characters and gives 8 bytes with a two-byte encoding. That is a legal short read, if an odd one. A request for 1 byte is worse: the division gives 0, so the server is asked for zero characters. A consumer that pulls one byte at a time can therefore make no sensible progress, and it may well take an empty answer for the end of the stream.

The second consequence is damage to the text. The character count can fall between the two halves of a surrogate pair. GetBytes then sees a lone high surrogate at the end of one string and a lone low surrogate at the start of the next, and a standard Unicode encoding replaces each of them. This happens with even counts too, so rounding differently would not cure it.

There is a third, quieter problem. The division assumes two bytes per character, while the bytes come from whatever encoding the connection supplies. With an encoding that needs three bytes for some characters, 4 characters can become 12 bytes for a request of 9. The method has no upper bound on what it returns, which is awkward for anyone copying into a buffer of the requested size.

All three have the same cause: characters are the smallest unit the server hands out, and bytes are the unit the caller counts in. The remedy is to keep the bytes that do not fit and serve them first next time. I round the character count up instead of down, encode the result, return at most byteCount bytes and hold the rest in a surplus array. The next call subtracts what is held before it works out how many characters it still needs.

Take the text ABCDE in little-endian UTF-16, ten bytes, read 9 at a time. Today the first call asks for 4 characters and returns 8 bytes, and the second returns the 2 bytes of E. With the surplus, the first call asks for 5 characters, gets 10 bytes, returns 9 and keeps the final 0x00. The second call is short 8 bytes, asks for 4 characters, gets nothing, and returns the one kept byte. Read one byte at a time, the first call returns 0x41 and the second returns 0x00 without going to the server.

Surrogate pairs become easy once surplus exists. If the string ends in a high surrogate, I ask for one more character before encoding. For U+1F600 read 2 bytes at a time, the present code asks for one character twice and yields FD FF and then FD FF. The new code gets D83D, fetches DE00, encodes 3D D8 00 DE, returns 3D D8 and keeps 00 DE for the next call. I do this in a loop, because the extra character could itself be a high surrogate in malformed text. The loop stops on a null or empty answer, and then a truly unpaired half is encoded just as it is now.

I considered a stateful Encoder from ServerEncoding instead. It would hold back the high surrogate by itself, but a request for 2 bytes at the start of a pair would then produce an empty array in the middle of the stream, which looks like the end. Fetching the partner costs one extra server call only when a piece really ends inside a pair, and it keeps an empty result from acquiring a new meaning.

The counts at the edges need care. A null byteCount stays null on its way to the server, and the reply is returned in full behind any kept bytes. A negative count is halved as before and is not treated as a limit. A count of zero with nothing held still sends zero characters. For the rounding I add the remainder after dividing instead of adding one before it, so a very large count cannot overflow. A null string from the server still gives null, unless bytes are held, in which case those are delivered first and null comes on a later call.

Held bytes are only valid while the server's position is where the last Read left it. So the base class gets a hook, empty by default, that the character stream overrides to discard them. Clear, Rewind, MoveToEnd and CopyFrom call it, as do FilenameSet and LinkToFile, since after those the stream probably refers to other contents. SetStreamInfo calls it too, because bytes made with one encoding should not precede bytes made with another. Anyone calling SetStreamInfo halfway through reading gives up any held bytes, so its comment says so.

I place the call just before RunMethod and not after the status is read. If the server call throws, I cannot tell where the position has ended up, and handing out a byte from the old place would be a silent error. The same holds for a returned failure status, which these methods pass on without inspecting. Whether any other server operation moves the read position, saving the stream for instance, still has to be checked against the server's behaviour.

Write on a character stream also discards the surplus, since writing probably shifts the position that reading would continue from. The discard comes after the bytes are turned into a string, so a null array still fails before any reading state is touched. Write has a boundary question of its own, as it decodes each array separately. I leave that alone: an incomplete tail would have to be held until some later call, and then there is no clear status in which to report a failure to store it. It deserves its own decision.

The server call itself moves into a small private method, because Read may now run it more than once. Each run still takes the signature, sets a string return type, adds the count, and clears and post-processes in a finally block, so a second call starts from an empty signature exactly as a separate read would. Everything happens inside the lock on conn that Read already takes, which also protects the surplus from two threads reading at once.

A test should read one known text with counts of 1, 2, 3 and 9, join the pieces and compare them with the encoding of the whole string, including text with a surrogate pair placed across a boundary. It should check that no piece is longer than requested, that null follows only after the last held byte, and that an odd read followed by Rewind starts again at the first byte. An even count over plain two-byte text should send the same character counts as before. Callers who use odd counts will notice one more byte than they get today, and that is the intended difference.

@@ -15,8 +15,9 @@
 namespace InterSystems.Data.CacheTypes
 {
     /// <summary>
-    /// Subclasses supply only Read, Write and Size, because those are the only operations whose
-    /// wire types differ between character and binary streams.
+    /// Subclasses supply Read, Write and Size, because those are the only operations whose wire
+    /// types differ between character and binary streams. A subclass that keeps bytes back between
+    /// reads also overrides DropSurplus.
     /// </summary>
     internal abstract class CacheStreamImpl : CacheObject
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// A null byteCount is passed through to the server as a missing count; the character
-        /// subclass halves it first.
+        /// subclass turns any other count into a number of characters first.
         /// </summary>
         internal abstract byte[] Read(long? byteCount);
         internal abstract CacheStatus Write(byte[] data);
@@ -44,11 +45,21 @@
 
         /// <summary>
         /// Copies the encoding from the connection at this moment, so a later change on the
-        /// connection is not seen until this is called again.
+        /// connection is not seen until this is called again. Bytes kept back by an earlier Read
+        /// are discarded, because they were made with the previous encoding.
         /// </summary>
         public void SetStreamInfo()
         {
             srvEncoding = conn.ServerEncoding;
+            DropSurplus();
+        }
+
+        /// <summary>
+        /// Called before every operation that may move the server's read position or change the
+        /// contents, so that bytes kept back by an earlier Read are not returned afterwards.
+        /// </summary>
+        protected virtual void DropSurplus()
+        {
         }
 
         /// <summary>
@@ -156,6 +167,7 @@
                 {
                     sig.SetReturnType(conn, ClientTypeId.tStatus);
 
+                    DropSurplus();
                     conn.RunMethod(this, "Clear", sig);
 
                     val = ((CacheStatusReturnValue)sig.ReturnValue).Value;
@@ -188,6 +200,7 @@
                 {
                     sig.SetReturnType(conn, ClientTypeId.tStatus);
 
+                    DropSurplus();
                     conn.RunMethod(this, "Rewind", sig);
 
                     val = ((CacheStatusReturnValue)sig.ReturnValue).Value;
@@ -219,6 +232,7 @@
                 {
                     sig.SetReturnType(conn, ClientTypeId.tStatus);
 
+                    DropSurplus();
                     conn.RunMethod(this, "MoveToEnd", sig);
 
                     val = ((CacheStatusReturnValue)sig.ReturnValue).Value;
@@ -253,6 +267,7 @@
 
                     sig.Add(val, conn, null, false);
 
+                    DropSurplus();
                     conn.RunMethod(this, "CopyFrom", sig);
 
                     ret = ((CacheStatusReturnValue)sig.ReturnValue).Value;
@@ -319,6 +334,7 @@
 
                     sig.Add(filename, false);
 
+                    DropSurplus();
                     conn.RunMethod(this, "FilenameSet", sig);
 
                     val = ((CacheStatusReturnValue)sig.ReturnValue).Value;
@@ -384,6 +400,7 @@
 
                     sig.Add(filename, false);
 
+                    DropSurplus();
                     conn.RunMethod(this, "LinkToFile", sig);
 
                     val = ((CacheStatusReturnValue)sig.ReturnValue).Value;
@@ -404,6 +421,96 @@
     /// </summary>
     internal class CacheCharacterStreamImpl : CacheStreamImpl
     {
+        private static readonly byte[] NoBytes = new byte[0];
+
+        /// <summary>
+        /// Bytes already fetched from the server that did not fit into the last Read. They come
+        /// before anything the server sends next. Never null.
+        /// </summary>
+        private byte[] surplus = NoBytes;
+
+        protected override void DropSurplus()
+        {
+            surplus = NoBytes;
+        }
+
+        /// <summary>
+        /// Runs one Read on the server and returns its text, which can be null. The caller holds
+        /// the lock on conn.
+        /// </summary>
+        private string ReadChars(long? charCount)
+        {
+            CacheMethodSignature sig = conn.GetMtdSignature();
+
+            try
+            {
+                // The server sends text, which the caller turns into bytes.
+                sig.SetReturnType(conn, ClientTypeId.tString);
+
+                sig.Add(charCount, false);
+
+                conn.RunMethod(this, "Read", sig);
+
+                return ((CacheStringReturnValue)sig.ReturnValue).Value;
+            }
+            finally
+            {
+                sig.Clear();
+                conn.PostProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count to the characters still needed after the surplus, rounding odd
+        /// counts up. A null count stays null, and a negative one is only halved.
+        /// </summary>
+        private long? CharsToRequest(long? byteCount)
+        {
+            if (!(byteCount >= 0))
+                return byteCount / 2;
+
+            long missing = byteCount.Value - surplus.Length;
+            return missing / 2 + missing % 2;
+        }
+
+        /// <summary>
+        /// Puts the surplus in front of newly read bytes; the result is null only when there is
+        /// neither.
+        /// </summary>
+        private byte[] JoinSurplus(byte[] fresh)
+        {
+            if (surplus.Length == 0)
+                return fresh;
+            if (fresh == null)
+                return surplus;
+
+            byte[] all = new byte[surplus.Length + fresh.Length];
+            Buffer.BlockCopy(surplus, 0, all, 0, surplus.Length);
+            Buffer.BlockCopy(fresh, 0, all, surplus.Length, fresh.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns at most byteCount bytes from the front and keeps the rest as the new surplus. A
+        /// null or negative count sets no limit.
+        /// </summary>
+        private byte[] SplitOff(byte[] all, long? byteCount)
+        {
+            if (all == null || !(byteCount >= 0) || all.Length <= byteCount.Value)
+            {
+                surplus = NoBytes;
+                return all;
+            }
+
+            int count = (int)byteCount.Value;
+            byte[] head = new byte[count];
+            byte[] rest = new byte[all.Length - count];
+            Buffer.BlockCopy(all, 0, head, 0, count);
+            Buffer.BlockCopy(all, count, rest, 0, rest.Length);
+            surplus = rest;
+            return head;
+        }
+
         internal override long Size()
         {
             AssertIsConnected();
@@ -457,34 +564,26 @@
             lock (conn)
             {
 
-                CacheMethodSignature sig = conn.GetMtdSignature();
-                // Byte counts become character counts, for example 9 bytes ask for 4 characters,
-                // so odd counts round down; a null byteCount stays null and goes to the server as a
-                // missing count.
-                long? charCount = byteCount / 2;
-                try
-                {
-                    // The server sends text, which is turned into bytes below instead of being
-                    // received as binary.
-                    sig.SetReturnType(conn, ClientTypeId.tString);
-
-                    sig.Add(charCount, false);
-
-                    conn.RunMethod(this, "Read", sig);
-
-                    string str = ((CacheStringReturnValue)sig.ReturnValue).Value;
-                    // A null string from the server is passed on as a null array and never goes
-                    // through the encoding.
-                    if (str == null)
-                        val = null;
-                    else
-                        val = ServerEncoding.GetBytes(str);
-                }
-                finally
-                {
-                    sig.Clear();
-                    conn.PostProcessing();
-                }
+                // The last call left enough bytes, so the server is not asked.
+                if (surplus.Length > 0 && byteCount >= 0 && byteCount <= surplus.Length)
+                    return SplitOff(surplus, byteCount);
+
+                string str = ReadChars(CharsToRequest(byteCount));
+
+                // Half a surrogate pair cannot be encoded, so its partner is fetched as well;
+                // bytes beyond byteCount end up in the surplus.
+                while (!String.IsNullOrEmpty(str) && Char.IsHighSurrogate(str[str.Length - 1]))
+                {
+                    string next = ReadChars(1);
+                    if (String.IsNullOrEmpty(next))
+                        break;
+                    str += next;
+                }
+
+                // A null string from the server never goes through the encoding, and is passed on
+                // as a null array once the surplus is used up.
+                byte[] fresh = str == null ? null : ServerEncoding.GetBytes(str);
+                val = SplitOff(JoinSurplus(fresh), byteCount);
             }
             return val;
         }
@@ -509,6 +608,8 @@
                     string str = ServerEncoding.GetString(data, 0, data.Length);
 
                     sig.Add(str, false);
+
+                    DropSurplus();
 
                     conn.RunMethod(this, "Write", sig);
 
